When the withdraw button is tapped and the selected amount is refused, the player almost always sees the same toast: "不满足条件，要完成条件才能提现". It does not say which condition is missing. It also does not say when the amount was already withdrawn, or when no condition could ever unlock it. Players cannot tell what to do next.

A refused tap should name the first unmet condition for the selected amount, with its progress where there is one. For amounts that never pay out, the toast should say the amount is not supported. Who may withdraw, and the short-balance toast, stay exactly as they are.

Today `__TiXianTip` disables the button and checks the balance first. It then branches on `money`. Below 0.4 the gate is `gameData.currentLv > passlv1 && !data.is3Withdraw`. Below 5 the gate is `gameData.currentLv > passlv2 && !data.is5Withdraw && data.loadDayCount >= loadDate1 && data.vedioCount >= vedioCount1`. Anything of 5 or more falls into a final else that never reaches `__LoginWeChat`. Every refusal in those three places shows the same toast, "不满足条件，要完成条件才能提现". The balance shortfall is the only refusal with its own message, "当前可提现金额不足".

The generic toast is a real gap, and it hurts most on the 0.5 amount. That gate has four parts, so the player has four possible reasons and gets none. The condition panel from `UpdateTask` only partly helps. For slot 1 before the 0.5 withdrawal, it shows either the level line or the day and video lines, never all three. Once `is5Withdraw` is true it shows loop tasks, yet `__TiXianTip` refuses because `!data.is5Withdraw` fails. In that state the panel shows progress toward something the tap will never accept, and the toast does not say the amount was already taken. For 5, 10, 100, 200 and 300 the final else refuses every time. For slots 2 and 3 the panel still lists level, day and video targets. So a player who reaches them gets "complete the conditions" while nothing can be completed.

I want the refusal to name the first unmet condition. The eligibility logic must not move, and I do not want to restate it in a second place where it could drift. So I keep the existing `if` conditions in `__TiXianTip` exactly as written. I only change what the else branches put in the toast. Each small amount gets a helper that is called only after its gate has already failed. The helper walks the same parts of that gate and returns text for the first one that is false. The gate is a conjunction, and the helper runs only when it is false, so at least one part must be unmet and a specific reason is always found. The helpers still end with a fallback string so they never return null.

I considered building one method that decides eligibility and returns the reason, and having `__TiXianTip` act on its result. That would be tidier, but it would rewrite the gating of a payout flow just to change a message. Keeping the gates untouched makes it easy to confirm the change cannot let anyone through who was refused before. I also considered disabling the button when the selected slot is not ready. But `btnWithdraw.enabled` already serves as the lock against a second request chain, and `TakeWithCheck` sets it to true unconditionally. Mixing readiness into that flag would tangle two meanings. It would also remove the toast, which is the very feedback that is missing.

For the 0.3 amount the order is: already withdrawn, then level. Checking `is3Withdraw` first matters. A player past level 25 who has already cashed the 0.3 should hear "该金额已提现过", not a level line that looks satisfied. For the 0.5 amount the order is: already withdrawn, level, days, videos. Days and videos use `data.loadDayCount` and `data.vedioCount`, the overall counters this gate reads, not the loop counters, which belong to the loop display. The comparisons mirror the gate exactly. `currentLv <= passlv` fails the strict `>` gate, and `< loadDate1` and `< vedioCount1` fail the `>=` gates.

For the progress text I reuse the conventions `UpdateTask` already uses, so the toast and the panel agree. The level shows `currentLv - 1` over the target, and the day and video lines show the current count over the target. I drop the leading "1." and "2." numbering because a toast names a single item. Every named condition follows one shared prefix, "不满足条件：", held in a constant beside the other requirement fields so both helpers and both call sites stay in step.

Amounts of 5 or more get "该金额暂不支持提现". That is the honest description of the final else, since no state of the data reaches the login from there. I leave that branch's structure and its balance ordering alone. A player short on balance still sees "当前可提现金额不足" first, because the balance check wraps all three branches and I do not touch it.

Here is the 0.3 amount under both versions. Take `currentLv` 20, `is3Withdraw` false, balance 0.5 and slot 0 selected, so `money` is 0.3. Today the balance passes, the 0.3 gate fails on the level, and the toast is "不满足条件，要完成条件才能提现". Afterwards the helper skips the withdrawn check, finds 20 <= 25, and the toast is "不满足条件：通关25关(19/25)". At `currentLv` 26 with `is3Withdraw` true, the toast becomes "不满足条件：该金额已提现过". Slot 0 is normally hidden once that flag is set, so this case is mostly defensive. It is still correct.

Now the 0.5 amount. Take `currentLv` 60, `is5Withdraw` false, `loadDayCount` 2, `vedioCount` 12, balance 1.0 and slot 1 selected. Today the level and day parts pass, the video part fails, and the toast is the generic one. Afterwards the helper passes the withdrawn, level and day checks and stops at videos: "不满足条件：累计看20次视频(12/20)". With the same player at `is5Withdraw` true, today's toast is still generic. The new one is "不满足条件：该金额已提现过", which finally explains why the loop tasks on the panel do not unlock a payout. With balance 150 and slot 4 (100) selected, the toast changes from the generic text to "该金额暂不支持提现".

The helpers read the `data` field directly. That is safe inside `__TiXianTip`, because the shadowing by the lambda parameter only happens inside `__LoginWeChat`'s callbacks. The helpers write nothing to `data` and do not save. This matters because `UpdateTask` already mutates counters in several of its cases, and a message builder must not add to that. The button handling is unchanged: each refused branch still sets `btnWithdraw.enabled = true` before the toast, and the `Debug.Log` lines keep their current text.

Some comments become false and need fixing. The note on `nums` says amounts of 5 or more always end in "the condition toast". The in-branch comment says only that they never reach the login. The file header describes the withdraw chain without mentioning what a refusal tells the player. I update all three so they describe the new toasts. Nothing that callers rely on changes. `PanelWithdraw_New` is still shown by type through `UIManager.Instance.ShowPanel`, and no public member, saved field or server request is touched.

A test should cover each refusal path against its exact message. It should check level, days and videos for the 0.5 amount one at a time, with the others satisfied, so the ordering is visible. It should check the withdrawn flag taking priority over a failing level, and an amount of 5 or more with enough balance. It should also confirm that a state which passes each gate still reaches the WeChat login, and that a short balance still produces "当前可提现金额不足" for every amount.

@@ -5,7 +5,8 @@
  * selection sets _index and money and calls UpdateTask, which writes the condition text and may
  * reset or rotate counters in the shared HB_JsonData before saving it. A withdraw tap runs
  * __TiXianTip, __LoginWeChat, __UsedOpenId2Server and __ServerTakeBonus in turn, keeping the
- * button disabled until one fails or the payout succeeds.
+ * button disabled until one fails or the payout succeeds. A tap refused by __TiXianTip names the
+ * first unmet condition of the selected amount in its toast.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Amount per grid slot, by index. Slots 1, 2 and 3 also own the 5Dime, 5Yuan and 10Yuan
-        /// counters in data. Amounts of 5 or more always end in the condition toast in __TiXianTip.
+        /// counters in data. Amounts of 5 or more are always refused in __TiXianTip; with enough
+        /// balance the toast says the amount is not supported.
         /// </summary>
         private List<double> nums = new List<double>()
         {
@@ -177,6 +179,11 @@
         /// </summary>
         private int vedioCount2 = 100;
         private int vedioCount3 = 200;
+
+        /// <summary>
+        /// Opening of every refusal toast that names a condition; the unmet condition follows it.
+        /// </summary>
+        private const string unmetTipHead = "不满足条件：";
 
         protected override void _OnInit()
         {
@@ -492,6 +499,55 @@
             Singleton<HB_DataManager>.Instance.SaveByJson();
         }
 
+        /// <summary>
+        /// Names the first unmet condition of the 0.3 slot, in the order already withdrawn, then
+        /// level. Only called after the 0.3 check in __TiXianTip fails, so one of them is unmet;
+        /// the last line is a fallback. Progress uses the same form as UpdateTask.
+        /// </summary>
+        private string GetUnmetReasonBy3Dime()
+        {
+            if (data.is3Withdraw)
+            {
+                return "该金额已提现过";
+            }
+
+            if (gameData.currentLv <= passlv1)
+            {
+                return "通关" + passlv1 + "关(" + (gameData.currentLv - 1) + "/" + passlv1 + ")";
+            }
+
+            return "要完成条件才能提现";
+        }
+
+        /// <summary>
+        /// Same for the 0.5 slot, in the order already withdrawn, level, days, videos. The day and
+        /// video counts are the overall ones that __TiXianTip checks, not the loop counters.
+        /// </summary>
+        private string GetUnmetReasonBy5Dime()
+        {
+            if (data.is5Withdraw)
+            {
+                return "该金额已提现过";
+            }
+
+            if (gameData.currentLv <= passlv2)
+            {
+                return "通关" + passlv2 + "关(" + (gameData.currentLv - 1) + "/" + passlv2 + ")";
+            }
+
+            if (data.loadDayCount < loadDate1)
+            {
+                return "登陆" + loadDate1 + "日(" + data.loadDayCount + "/" + loadDate1 + ")";
+            }
+
+            if (data.vedioCount < vedioCount1)
+            {
+                return "累计看" + vedioCount1 + "次视频(" + data.vedioCount + "/" + vedioCount1 + ")";
+            }
+
+            return "要完成条件才能提现";
+        }
+
         //提现二级弹窗
         private void __TiXianTip()
         {
@@ -515,7 +571,8 @@
                     else
                     {
                         btnWithdraw.enabled = true;
-                        LyGames.showToast("不满足条件，要完成条件才能提现");
+                        // Names the first unmet part of the gate above instead of a generic text.
+                        LyGames.showToast(unmetTipHead + GetUnmetReasonBy3Dime());
                         Debug.Log("不满足0.3条件，要完成条件才能提现");
                     }
                 }
@@ -530,15 +587,17 @@
                     else
                     {
                         btnWithdraw.enabled = true;
-                        LyGames.showToast("不满足条件，要完成条件才能提现");
+                        // Names the first unmet part of the gate above instead of a generic text.
+                        LyGames.showToast(unmetTipHead + GetUnmetReasonBy5Dime());
                         Debug.Log("不满足0.5条件，要完成条件才能提现");
                     }
                 }
                 else
                 {
-                    // Amounts of 5 or more never reach the login.
+                    // Amounts of 5 or more never reach the login, so the toast says the amount is
+                    // not supported rather than pointing at conditions that cannot unlock it.
                     btnWithdraw.enabled = true;
-                    LyGames.showToast("不满足条件，要完成条件才能提现");
+                    LyGames.showToast("该金额暂不支持提现");
                     Debug.Log("不满足>0.5条件，要完成条件才能提现");
                 }
             }
